The rank settings class takes far more room than its content needs. Each of its twelve properties is a plain get and set pair spread over five lines, both constructors spell out a base call that happens anyway, and the gold, win, loss and recharge block mixes tabs with spaces. That buries the few comments that matter and makes it awkward to compare the settings with the JSON fields they come from. Make the class compact and evenly indented, with no change to its public members, the JSON fields it reads, their order or any resulting value.

ServicePVPLevelData is a plain carrier for one PVP rank: a set of public properties, a constructor without arguments, and a constructor that takes a JSONObject and hands it to Map. There is almost no logic in it, so its whole worth to a reader is how quickly the list of settings can be taken in. Today that is slow, and the reason is layout rather than design.

The largest cost is the property form. Id is written as a name, an opening brace, get, set and a closing brace, each on its own line, and the other eleven follow the same shape. None of the accessors has a body, a narrower visibility or an attribute, so four of every five lines say nothing that the declaration itself does not. With the doc comments in between, a reader scrolls through a long column of braces to learn twelve names and types.

The second cost is the indentation. Gold, WinPoints, LosePoints and RechargeTime have their doc comments and declaration lines indented with a tab, while their braces and accessors use spaces. Whether these line up depends on the tab width of the editor. The neighbours on both sides, CannotDropLevel above and DefenseCardLevel below, use spaces throughout, so spaces are the style to settle on.

The third cost is small but of the same kind. Both constructors carry an explicit base() initializer with no arguments. C# inserts exactly that call when a constructor names no initializer, so writing it out adds a line and suggests a choice where there is none.

The reading side has a milder version of the problem. In Map, the assignments from Gold through DefenseCardLevel are each a single line followed by a blank one, and IsPlatinum and PlatinumRating are separated in the same way. The comment above IsPlatinum says that the rating is kept next to the platinum flag, yet a gap sits between the two. If every line stands alone, blank lines stop marking groups.

So I put every property on one line as an auto-property with both accessors, move the four tabbed members to spaces, leave the base call implicit, and let the uncommented assignments in Map sit together as one block, with the platinum pair as a second block under its comment. All of this serves one aim, which is that the declarations and the mapping can be read side by side.

I consider going further and decide against it. A table of field names and setters, or a helper that loops over them, would replace direct assignments such as Gold = json.ToJSONInt("gold") with indirection, and the names do not match by rule: WinPoints comes from "win", LosePoints from "loss" and PlatinumRating from "rating". The direct lines are the clearest statement of that mapping, so they keep their exact calls and strings.

I also leave the setters public. Narrowing them to private would look tidier for data that is filled by Map, but it changes what other code may do with the class. The arena and progress bar code reads members such as MaxPoints, BasePoints, IsPlatinum and Image, and I know of no need there for a setter, but other code that assigns one would have to be checked first. That is a separate decision and not part of a tidy-up.

The empty constructor might look like the next thing to drop, and it has to stay. Because the class also declares a constructor with a JSONObject parameter, the compiler does not supply a parameterless one, so any code that creates an empty instance would stop compiling. I likewise keep the JSON constructor independent instead of chaining it to the empty one, since the implicit base call already does everything that chaining would do.

Take an example input for the part of Map that I touch: "gold" is 40, "win" is 12, "loss" is 8, "recharge_time" is 300, "image" is "silver", "defense_card_level" is 5, "platinum" is false and "rating" is 0. Under the present lines Gold is 40, WinPoints 12, LosePoints 8, RechargeTime 300, Image "silver", DefenseCardLevel 5, IsPlatinum false and PlatinumRating 0, provided the JSON helpers return the stored values as their names suggest. Under the new lines the same eight calls run with the same strings in the same order, so the eight results are the same.

The second example is an instance made with the empty constructor. Today its integers are 0, IsPlatinum is false and Image is null, because the constructor body is empty and auto-properties start at their type's default. A one-line auto-property starts at the same default, as I add no initializers. What happens for a field that is absent from the JSON is decided inside the ToJSON helpers, and since the calls do not change, that outcome does not change either.

One edge worth a thought is anything that finds these properties by reflection. The compact form is only a different layout of the same declaration, so names, types, accessors and the generated backing storage are the same as before. Declaration order also stays as it is, which covers a tool that happens to list members in that order.

I leave the wording of the doc comments alone, even where it could be better. The one for LosePoints has a grammar slip, and DefenseCardLevel has no comment at all. Writing one for the latter would mean guessing at what the level governs, and keeping the comment text identical on the four reindented members makes it easy to confirm that only whitespace differs there.

No new behaviour needs a test, but the mapping is worth pinning down because a slip while regrouping lines would be silent: swapping "win" and "loss" still compiles. A useful test builds a JSONObject with a distinct value for each field, passes it to the constructor and checks every property by name. Distinct values matter, since equal ones would hide a swap. A second small check that the empty constructor still exists and gives zero points and a false platinum flag covers the rest.

@@ -10,7 +10,6 @@
     /// A basic constructor
     /// </summary>
     public ServicePVPLevelData()
-        : base()
     {
     }
 
@@ -19,7 +18,6 @@
     /// </summary>
     /// <param name="json">The JSON to parse</param>
     public ServicePVPLevelData(JSONObject json)
-        : base()
     {
         Map(json);
     }
@@ -27,108 +25,60 @@
     /// <summary>
     /// The id of the level
     /// </summary>
-    public int Id
-    {
-        get;
-        set;
-    }
+    public int Id { get; set; }
 
 
     /// <summary>
     /// The base rank points new challengers start out with
     /// </summary>
-    public int BasePoints
-    {
-        get;
-        set;
-    }
+    public int BasePoints { get; set; }
 
     /// <summary>
     /// The maximum amount of rank points a challenger can have
     /// </summary>
-    public int MaxPoints
-    {
-        get;
-        set;
-    }
+    public int MaxPoints { get; set; }
 
     /// <summary>
     /// Any rank above this rank cannot lose points
     /// </summary>
-    public int CannotDropLevel
-    {
-        get;
-        set;
-    }
+    public int CannotDropLevel { get; set; }
 
-	/// <summary>
-	/// The gold a user can win
-	/// </summary>
-	public int Gold
-    {
-        get;
-        set;
-    }
+    /// <summary>
+    /// The gold a user can win
+    /// </summary>
+    public int Gold { get; set; }
 
-	/// <summary>
-	/// The amount of points a user can win
-	/// </summary>
-	public int WinPoints
-    {
-        get;
-        set;
-    }
+    /// <summary>
+    /// The amount of points a user can win
+    /// </summary>
+    public int WinPoints { get; set; }
 
-	/// <summary>
-	/// The amount of points a user lose on defeat
-	/// </summary>
-	public int LosePoints
-    {
-        get;
-        set;
-    }
+    /// <summary>
+    /// The amount of points a user lose on defeat
+    /// </summary>
+    public int LosePoints { get; set; }
 
-	/// <summary>
-	/// The time it takes to get one energy towards the user
-	/// </summary>
-	public int RechargeTime
-    {
-        get;
-        set;
-    }
+    /// <summary>
+    /// The time it takes to get one energy towards the user
+    /// </summary>
+    public int RechargeTime { get; set; }
 
-    public int DefenseCardLevel
-    {
-        get;
-        set;
-    }
+    public int DefenseCardLevel { get; set; }
 
     /// <summary>
     /// If this rank is associated with a platinum user
     /// </summary>
-    public bool IsPlatinum
-    {
-        get;
-        set;
-    }
+    public bool IsPlatinum { get; set; }
 
     /// <summary>
     /// The rating for the platinum levels that helps with matchmaking highlighting when platinum takes over the pvp leaderboard
     /// </summary>
-    public int PlatinumRating
-    {
-        get;
-        set;
-    }
+    public int PlatinumRating { get; set; }
 
     /// <summary>
     /// The image associated with this PVP level
     /// </summary>
-    public string Image
-    {
-        get;
-        set;
-    }
+    public string Image { get; set; }
 
     public override void Map(JSONObject json)
     {
@@ -146,20 +96,14 @@
         CannotDropLevel = json.ToJSONInt("cannot_drop_rank");
 
         Gold = json.ToJSONInt("gold");
-
         WinPoints = json.ToJSONInt("win");
-
         LosePoints = json.ToJSONInt("loss");
-
         RechargeTime = json.ToJSONInt("recharge_time");
-
         Image = json.ToJSONString("image");
-
         DefenseCardLevel = json.ToJSONInt("defense_card_level");
 
         // The "rating" field is kept as PlatinumRating, next to the platinum flag.
         IsPlatinum = json.ToJSONBool("platinum");
-
         PlatinumRating = json.ToJSONInt("rating");
     }
 }
